A chat customer's birthday is stored, but nothing in the model says how old the customer is, whether today is their birthday, or how long until the next one. Every page that wants to greet a customer or list upcoming birthdays has to work this out itself. Each one also has to remember that an unknown birthday sits at DateTime.MinValue and that a 29 February birthday needs care. The customer model should answer these questions directly, for any given date, and treat an unset birthday as unknown rather than as year one.

The class holds Chat_Birthday as a plain DateTime behind a property with no logic. The comment on its field already says what follows from that type: because it is not nullable, an unknown birthday can only stay at DateTime.MinValue or be set to some other chosen value. Nothing else in the class uses the value. So any age or birthday reminder is computed outside the model, and each place that does it has to know that MinValue means "not given". If one of them forgets, it reports an age of about two thousand years.

I want the model itself to answer four questions. Is a birthday known? How old is the customer on a given date? Is a given date their birthday? How many days are left until the next one? These belong next to the field because they depend only on Chat_Birthday, and the MinValue convention the comment describes is settled in this class.

The first piece is a read-only HasBirthday that compares _Chat_Birthday with DateTime.MinValue. Every other new public member checks it first. I considered making Chat_Birthday a DateTime? so that "unknown" becomes null. That would change the field type in a [Serializable] class and the property type that every caller assigns. Saved data and callers rely on both, so I keep the sentinel and give it one named check. HasBirthday has no setter and adds no field, so the serialized fields stay exactly as they are. Any mapper in the program that fills objects from writable properties should skip it. That is probably the case, but it still has to be checked.

For the age I take the date as an argument, GetAge(DateTime asOf), instead of adding an Age property that reads DateTime.Today. Taking the date keeps the result testable with fixed dates. It also lets a caller ask about a date other than today, such as the day a message is shown. It returns int?. The result is null when no birthday is known, and also when asOf falls before the birth date, because a negative age is not a meaningful answer. Both dates are cut to .Date first, so a time part on either value cannot shift the result by a day.

The count itself is the usual one: subtract the years, then take one off if the anniversary in asOf's year has not yet been reached. The only awkward case is a 29 February birth. In a year that is not a leap year the anniversary does not exist, and new DateTime(year, 2, 29) would throw. I put the choice in one private helper, BirthdayIn(int year). It returns the anniversary in the given year and moves 29 February to 1 March when DateTime.IsLeapYear(year) is false. I chose 1 March because the person has fully reached the next year only after 28 February has passed. What matters more is that the age, the birthday check and the countdown all use the same helper, so they cannot disagree.

Two examples. Take a customer born 1985-06-15 and asOf 2024-06-14. The year difference is 39. BirthdayIn(2024) is 2024-06-15, which is later than asOf, so GetAge gives 38. On 2024-06-15 it gives 39. Today neither value exists in the model, and Chat_Birthday just returns 1985-06-15. Now take a customer born 1992-02-29. GetAge(2023-02-28) gives 30, because BirthdayIn(2023) is 2023-03-01. GetAge(2023-03-01) gives 31. For a customer whose birthday was never set, all of these return null.

IsBirthdayOn(DateTime day) returns false when no birthday is known. Otherwise it is true when the date part of day is on or after the birth date and equals BirthdayIn(day.Year). The lower bound keeps it from reporting a birthday in a year before the customer was born. I count the birth date itself as a birthday, which matches GetAge giving 0 on that day. For the leap-day customer it is true on 2024-02-29 and on 2023-03-01, and false on 2023-02-28.

DaysUntilBirthday(DateTime from) is the piece a list of upcoming birthdays needs. It also works on dates only. If from is on or before the birth date, the answer is the distance to the birth date itself, in line with IsBirthdayOn. Otherwise it takes BirthdayIn(from.Year). If that date has already passed, it moves to the next year. On the birthday itself the result is 0. For the 1985-06-15 customer, from 2024-06-10 gives 5, and from 2024-06-20 gives 360, the gap to 2025-06-15.

The next-year step would fail in year 9999, since BirthdayIn(10000) cannot build a DateTime. In that single case I return null instead of throwing. The doc comment says so, and no other input reaches that branch. Every year passed to BirthdayIn otherwise comes from a real DateTime, so it is between 1 and 9999. 1 March exists in every year, so the helper cannot throw.

I put GetAge and BirthdayIn just before the IComparable region. I put IsBirthdayOn and DaysUntilBirthday in their own Birthday region after it. HasBirthday sits directly after the Chat_Birthday property it reads. Everything follows the file's style: tabs, compact get bodies, braces on their own lines in methods, and no spaces around operators in the expressions.

Two comments become wrong and have to be fixed. The file header says no member relates the fields to each other. With these members, the birthday logic reads Chat_Birthday and interprets it, so the header should describe that while still saying that nothing validates the fields. The field comment on _Chat_Birthday says an unknown birthday can be left at MinValue "or set to some other chosen value". That is no longer true in practice, since only MinValue is read as unknown. It should name the new members that rely on that convention. The comments on Id, Chat_Sex and CompareTo stay as they are. Chat_Sex, Chat_Date and the ordering by Id are not affected.

Existing behaviour does not change. Every property keeps its type, setter and getter. CompareTo still orders by Id. No field is added, so serialized customers look the same. Code that sets Chat_Birthday or reads it directly gets the same values it gets now.

Tests should fix these cases. GetAge one day before, on, and after an ordinary anniversary. GetAge on the birth date giving 0, and the day before it giving null. A 29 February birth checked on 28 February and 1 March of a non-leap year, and on 29 February of a leap year, for both GetAge and IsBirthdayOn. An unset birthday giving null, false and null from the three methods. Time parts on both dates not changing any result. DaysUntilBirthday giving 0 on the day, the next year's distance the day after, and null for a 9999 date after that year's anniversary.

@@ -1,7 +1,8 @@
 /*
  * Holds one Site_Chat_Customer record as serializable fields behind plain properties: contact
- * strings, a Chat_Birthday, a Chat_Date and an int Chat_Sex. No member checks the fields or
- * relates them to each other, and CompareTo gives the only ordering, by Id.
+ * strings, a Chat_Birthday, a Chat_Date and an int Chat_Sex. No member checks the fields. The
+ * birthday members read Chat_Birthday, with DateTime.MinValue meaning unknown, to give an age,
+ * a birthday check and the days to the next birthday. CompareTo gives the only ordering, by Id.
  */
 using System;
 namespace Site.Data.Model
@@ -26,8 +27,9 @@
 		private string _Chat_MSN;
 		private string _Chat_Group;
 		/// <summary>
-		/// Chat_Birthday is a non-nullable DateTime, so an unknown birthday can only be left at
-		/// DateTime.MinValue or set to some other chosen value.
+		/// Chat_Birthday is a non-nullable DateTime, so an unknown birthday is left at
+		/// DateTime.MinValue. HasBirthday, GetAge, IsBirthdayOn and DaysUntilBirthday read that
+		/// value as unknown; any other value counts as a real date.
 		/// </summary>
 		private DateTime _Chat_Birthday;
 		private string _Chat_Area;
@@ -99,6 +101,13 @@
 			set{ _Chat_Birthday=value;}
 			get{return _Chat_Birthday;}
 		}
+		/// <summary>
+		/// True when Chat_Birthday holds a real date, false while it is still DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthday
+		{
+			get{return _Chat_Birthday!=DateTime.MinValue;}
+		}
 		public string Chat_Area
 		{
 			set{ _Chat_Area=value;}
@@ -129,6 +138,43 @@
 			set{ _Chat_Date=value;}
 			get{return _Chat_Date;}
 		}
+		/// <summary>
+		/// Whole years between Chat_Birthday and asOf, counting only dates. Returns null when no
+		/// birthday is known or asOf falls before it. A 29 February birthday counts from 1 March
+		/// in years that are not leap years.
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			if(!HasBirthday)
+			{
+				return null;
+			}
+			DateTime birth=_Chat_Birthday.Date;
+			DateTime day=asOf.Date;
+			if(day<birth)
+			{
+				return null;
+			}
+			int age=day.Year-birth.Year;
+			if(day<BirthdayIn(day.Year))
+			{
+				age--;
+			}
+			return age;
+		}
+		/// <summary>
+		/// The date on which the birthday falls in the given year, moving 29 February to 1 March
+		/// when the year has no 29 February.
+		/// </summary>
+		private DateTime BirthdayIn(int year)
+		{
+			DateTime birth=_Chat_Birthday.Date;
+			if(birth.Month==2&&birth.Day==29&&!DateTime.IsLeapYear(year))
+			{
+				return new DateTime(year,3,1);
+			}
+			return new DateTime(year,birth.Month,birth.Day);
+		}
 		#region IComparable<Site_Chat_Customer> Members
 		/// <summary>
 		/// Compares this Id with other.Id. Id 9 against Id 9 gives zero, so List.Sort, which is
@@ -137,6 +183,48 @@
 		public int CompareTo(Site_Chat_Customer other)
 		{
 			return this.Id.CompareTo(other.Id);
+		}
+		#endregion
+		#region Birthday
+		/// <summary>
+		/// True when day, by date only, is the customer's birthday: the birth date itself or a
+		/// later anniversary. False when no birthday is known.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime day)
+		{
+			if(!HasBirthday)
+			{
+				return false;
+			}
+			DateTime date=day.Date;
+			return date>=_Chat_Birthday.Date&&date==BirthdayIn(date.Year);
+		}
+		/// <summary>
+		/// Days from from, by date only, to the next birthday on or after it; zero on the birthday
+		/// itself. Returns null when no birthday is known or the next one lies past DateTime.MaxValue.
+		/// </summary>
+		public int? DaysUntilBirthday(DateTime from)
+		{
+			if(!HasBirthday)
+			{
+				return null;
+			}
+			DateTime day=from.Date;
+			DateTime birth=_Chat_Birthday.Date;
+			if(day<=birth)
+			{
+				return (birth-day).Days;
+			}
+			DateTime next=BirthdayIn(day.Year);
+			if(next<day)
+			{
+				if(day.Year==DateTime.MaxValue.Year)
+				{
+					return null;
+				}
+				next=BirthdayIn(day.Year+1);
+			}
+			return (next-day).Days;
 		}
 		#endregion
 	}
